Points can be ordered, but there is no direct way to get the lowest and highest corner of the box spanned by two of them. The sort order only ranks whole points, so bounds must be worked out axis by axis. Please provide both corners, leaving existing ordering and equality unchanged.

CompareTo ranks points by X, then Y, then Z, so a single differing X settles the order. That is fine for sorting but misleading for bounds, because the smaller of two points in this order need not be the lower corner of their box. Take (1,5,0) and (2,0,0), the pair already used in the comment on CompareTo. The first sorts lower, yet its Y of 5 is above the other's 0. Callers that need extents have to go axis by axis, and at least one geometry helper already does so for Z, with Math.Max and Math.Min on the two ends of a segment.

I add two static methods on the type itself, Min and Max, each taking two points and applying Math.Min or Math.Max to every component. For that pair they give (1,0,0) and (2,5,0), and neither is one of the inputs. Changing CompareTo to work per component is not an option: per-component comparison is only a partial order, so it cannot rank this pair at all, and sorting code probably relies on the present rule. I do extend the comment on CompareTo, so that a reader looking for bounds is sent to the right place.

Both methods return a new Vector3D and never hand back an argument. That matters because Zero is a shared, mutable instance: if Min returned Zero itself when it happened to be the lower point, a caller adjusting the result would change Zero for everyone. A NaN component carries through on its own axis, since Math.Min and Math.Max return NaN when either argument is NaN, and I state that in the comments. A null argument throws, which matches what CompareTo documents.

A test should pin the mixed pair above in both argument orders, negative components, and a NaN on one axis leaving the other two intact. It should also check that Min of Zero and (1,1,1) equals Zero but is a different object.

@@ -66,6 +66,7 @@
 
     /// <summary>
     /// Orders by X, then Y, then Z, so (1,5,0) sorts before (2,0,0); a null argument throws.
+    /// This ranks whole points; for the corners of their bounding box use Min and Max.
     /// </summary>
     public int CompareTo(Vector3D obj) {
       if (X != obj.X) return X.CompareTo(obj.X);
@@ -240,6 +241,29 @@
     }
 
     /// <summary>
+    /// Lowest corner of the box spanned by two points; a NaN component gives NaN on that axis.
+    /// </summary>
+    public static Vector3D Min(Vector3D a, Vector3D b) {
+      // Always a new instance, so changing the result never touches an input.
+      return new Vector3D {
+        X = Math.Min(a.X, b.X),
+        Y = Math.Min(a.Y, b.Y),
+        Z = Math.Min(a.Z, b.Z)
+      };
+    }
+
+    /// <summary>
+    /// Highest corner of the box spanned by two points; a NaN component gives NaN on that axis.
+    /// </summary>
+    public static Vector3D Max(Vector3D a, Vector3D b) {
+      return new Vector3D {
+        X = Math.Max(a.X, b.X),
+        Y = Math.Max(a.Y, b.Y),
+        Z = Math.Max(a.Z, b.Z)
+      };
+    }
+
+    /// <summary>
     /// Shared, mutable instance; setting its components changes Zero for every user.
     /// </summary>
     public static readonly Vector3D Zero = new Vector3D { X = 0, Y = 0, Z = 0 };
